Choosing DohPrirotia as the target regulator always blanks a DOH or OBTATIA transaction type, even the PRIROTIA claim submission itself. A chosen claim submission should carry over to the PRIROTIA one, so users need not pick it again. Remittance and register types should still become blank.

Converter takes a target regulator and an already chosen transaction type, and its summary says that any regulator other than Doh or Obtatia gives None. The comment above the final return spells out the odd result: Converter(DohPrirotia, DohClaimSubmissionPrirotia) skips both branches and gives None. So a type that belongs to the target regulator is lost when converted to that same regulator. The presenter passes the view's PostOfficeType and TransactionType straight into this method, so any selection made with that target would probably be blanked.

I want DohPrirotia to be a target in its own right, with its own branch ahead of the final return. Routing it through the Doh handling would be shorter, but a Doh target deals in the regular DOH types, such as DohPersonRegister for ObtatiaMemberRegister in the summary's example, and those are the wrong answer here. The only PRIROTIA type I know of is the claim submission, so that is the single value the new branch returns. A switch with one case per accepted type keeps the mapping easy to read and lets everything else fall through to None.

With the present lines, DohPrirotia with DohClaimSubmissionPrirotia gives None; with the new ones it comes back unchanged. DohPrirotia with ObtatiaClaimSubmission also gives None today and becomes DohClaimSubmissionPrirotia, as does DohClaimSubmission. DohPrirotia with DohPersonRegister stays None, because a register type has no PRIROTIA counterpart and guessing one would silently change what the user is submitting. Converter(Ksa, DohClaimSubmission) still reaches the final return and gives None.

The signature stays as it is, so the presenter's call compiles unchanged. The summary and the comment before the final return both describe the old result, so they have to be brought into line. A test should pin the three claim submission inputs for DohPrirotia, at least one remittance and one register type giving None, and the Ksa example. Whether the view ever reports DohPrirotia as its PostOfficeType, rather than plain Doh, still has to be checked; if it does not, the mapping is correct but has no visible effect there yet.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Maps a transaction type chosen for one regulator onto its counterpart for the target
-        /// regulator; for example ObtatiaMemberRegister with Doh gives DohPersonRegister. Types with no
-        /// counterpart, and any regulator other than Doh or Obtatia, give None.
+        /// regulator; for example ObtatiaMemberRegister with Doh gives DohPersonRegister. Only claim
+        /// submissions carry over to DohPrirotia. Types with no counterpart, and any regulator other
+        /// than Doh, Obtatia or DohPrirotia, give None.
         /// </summary>
         public static SubTransactionTypeEnum Converter(OrganizationType postOfficeType, SubTransactionTypeEnum transactionType)
         {
@@ -133,9 +134,20 @@
 				}
             }
 
-            // DohPrirotia and Ksa targets reach here too. For example, Converter(DohPrirotia,
-            // DohClaimSubmissionPrirotia) skips both branches and gives None, and so does
-            // Converter(Ksa, DohClaimSubmission).
+            // For a PRIROTIA target, every claim submission becomes the PRIROTIA one. Remittance and
+            // register types have no PRIROTIA counterpart and drop out to the final return.
+            if (postOfficeType == OrganizationType.DohPrirotia)
+            {
+                switch (transactionType)
+                {
+                    case SubTransactionTypeEnum.DohClaimSubmission: return SubTransactionTypeEnum.DohClaimSubmissionPrirotia;
+                    case SubTransactionTypeEnum.ObtatiaClaimSubmission: return SubTransactionTypeEnum.DohClaimSubmissionPrirotia;
+                    case SubTransactionTypeEnum.DohClaimSubmissionPrirotia: return transactionType;
+                }
+            }
+
+            // A Ksa target reaches here too. For example, Converter(Ksa, DohClaimSubmission) skips
+            // every branch and gives None.
             return SubTransactionTypeEnum.None;
         }
     }
